A RectangleF may have a negative width or height, as when a selection is dragged from the bottom right corner to the top left. Converting one to a CropRectangle currently keeps the negative sides, so Left lands to the right of Right, Top falls below Bottom, and IsEmpty is true for a perfectly good area. Callers then skip the crop or pass on a negative size. Converted rectangles should have non-negative sides. Edges should be ordered, and IsEmpty should judge real extent, for any CropRectangle, including one constructed directly with negative sides, whose stored values must stay as given.

The type holds a centre and two sides, and everything else is derived from those. The trouble starts in FromRectangle, which takes half of rc.Width and rc.Height, adds those halves to rc.X and rc.Y to find the centre, and then hands rc.Width and rc.Height straight on as the new sides. RectangleF does not forbid negative sizes, so a rectangle described from its far corner comes through with its sign intact, and nothing in that method deals with it.

The centre itself is right in that case. Adding a negative half to the far corner steps back towards the middle, which is exactly where the centre belongs. What goes wrong is only the sign that survives on the sides. In a corner-based form the sign tells me which way the rectangle extends from its origin. In a centre-based form it tells me nothing, because the area extends equally both ways, yet the derived members still react to it.

A concrete input makes it plain. Take a RectangleF at (50, 80) sized -40 by -60, which covers X from 10 to 50 and Y from 20 to 80. Under the present lines the centre is (30, 50), the width is -40 and the height is -60. Left is 30 minus -20, so 50, and Right is 10. Top is 80 and Bottom is 20. Both pairs of edges are swapped, although the area is an ordinary one.

IsEmpty makes it worse, because it tests Width <= 1 || Height <= 1 on the signed values. With -40 and -60 both comparisons are true, so a 40 by 60 area is reported as empty. The comment there speaks of any side of 1 or less, which was clearly meant for thin rectangles such as 1 by 5, not for a large one that happens to be described backwards. One negative side is enough to trigger it, whatever the other side is.

This matters to the capture code, which I know builds a CropRectangle from a canvas rectangle, checks IsEmpty before using one of them, and copies Width and Height into the crop settings. A backwards selection is therefore either ignored without a word or turned into a negative crop size. Whether the canvas rectangles can really arrive flipped there still has to be checked, but the conversion accepts them, and its answer should be sound on its own terms.

For the conversion I keep the signed halves for the centre and pass the absolute value of each side to the constructor. I don't need to move the origin to the top left corner first, since the centre already comes out right from whichever corner is given. The same input then yields centre (30, 50) with sides 40 and 60, Left 10, Right 50, Top 20, Bottom 80, and IsEmpty false. The mirrored description at (10, 20) sized 40 by 60 gives identical numbers.

The obvious alternative is to strip the sign in the four-float constructor, so that no instance built through it could hold a negative side. I decide against that. Crops coming from the native side are also turned into CropRectangle values, and that path probably ends in the same constructor. A negative size there might carry a meaning of its own, and silently rewriting it would lose information that someone may later hand back. The constructor should go on storing what it is given, and I want its documentation to say so.

Leaving the constructor alone means an instance can still hold a negative side, so fixing only the conversion would leave the edges and IsEmpty wrong for those values. I therefore make these members read the sides by magnitude. The four edges share one small private helper that returns half the absolute side as a double, so the rule stands in one place and no edge can drift away from the others. IsEmpty compares the absolute sides against the same limit of 1.

A second example shows that part. A rectangle constructed directly with centre (100, 100), width -40 and height 60 today gives Left 120, Right 80 and IsEmpty true. With the magnitude rule it gives Left 80, Right 120 and IsEmpty false, while Width still reads -40 and Size still carries the sign. That last point might surprise someone who assumes Right minus Left equals Width, so I state on Size that it returns the stored values.

Ordinary input must not shift by even a rounding step. For a non-negative side the absolute value is the side itself, and the multiplication by 0.5 is still done in double before the result is cast to float, so each edge is computed from the same operands as before. Right and Bottom swap the order of their addition, which has no effect on the sum. Zero sides stay empty, and the limit keeps its inclusive comparison, so exactly 1 still counts as empty.

The odd values deserve a look. A side of -1 has magnitude 1 and so remains empty, as does -0.5. A NaN side fails the comparison today and fails it afterwards, so its answer is unaffected. Negative infinity does change: it is empty today and would count as large afterwards, the way positive infinity already does. I accept that, because treating the two infinities alike follows from the rule, and neither is a sensible crop.

Equality goes by the stored fields, and I leave it so. Two directly constructed rectangles with widths 40 and -40 will have the same edges but remain unequal, which is a subtlety worth a sentence in the documentation of Equals. Making them equal would also require the hash to ignore signs, and that goes beyond the problem at hand. Converted rectangles don't suffer from it, since their sides come out non-negative. The description at the top of the type also needs to mention the magnitude rule and the conversion.

Tests should pin the conversion from all four corners of the 10 to 50 by 20 to 80 area, expecting centre (30, 50), sides 40 and 60, and ordered edges each time. A rectangle flipped on one axis only is important, as it catches a fix applied to just one side. Directly constructed values need a case showing that Width keeps -40 while Left and Right are ordered. For IsEmpty I would cover 1, -1, -40 and 0 against a healthy other side.

@@ -1,7 +1,9 @@
 /*
  * Immutable rectangle stored as a centre point plus width and height. Left, Top, Right and Bottom
- * are derived by stepping half the size away from the centre. FromRectangle converts from the
- * top-left-based RectangleF form, and equality and hashing use the four stored fields.
+ * are derived by stepping half the size away from the centre. A negative width or height covers
+ * the same area as the positive one, so the edges and IsEmpty go by the magnitude of each side.
+ * FromRectangle converts from the corner-based RectangleF form and never yields negative sides.
+ * Equality and hashing use the four stored fields, signs included.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the four values exactly as given. A negative width or height keeps its sign in the
+		/// fields, while the edges and IsEmpty read it by magnitude.
+		/// </summary>
 		public CropRectangle(float argCenterX, float argCenterY, float argWidth, float argHeight)
 		{
 			this.CenterX = argCenterX;
@@ -33,15 +39,23 @@
 			this.Width = argWidth;
 		}
 
+		/// <summary>
+		/// True when either side spans 1 or less. The sign of a side plays no part, so a -40 by 60
+		/// rectangle is not empty.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				// Any side of 1 or less counts as empty, so a 1 by 5 rectangle is empty too.
-				return Width <= 1 || Height <= 1;
+				// Any side with a magnitude of 1 or less counts as empty, so a 1 by 5 rectangle is
+				// empty too, and so is a -1 by 5 one.
+				return Math.Abs(Width) <= 1 || Math.Abs(Height) <= 1;
 			}
 		}
 
+		/// <summary>
+		/// Width and Height as they are stored, signs included.
+		/// </summary>
 		public SizeF Size
 		{
 			get
@@ -58,43 +72,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The smaller X edge, whatever the sign of Width.
+		/// </summary>
 		public float Left
 		{
 			get
 			{
-				// With centre 100 and width 40, Left is 80 and Right is 120; Top and Bottom follow
-				// the same rule on Y.
-				return (float)(CenterX - Width * 0.5);
+				// With centre 100 and width 40 or -40, Left is 80 and Right is 120; Top and Bottom
+				// follow the same rule on Y.
+				return (float)(CenterX - HalfExtent(Width));
 			}
 		}
 
+		/// <summary>
+		/// The smaller Y edge, whatever the sign of Height.
+		/// </summary>
 		public float Top
 		{
 			get
 			{
-				return (float)(CenterY - Height * 0.5);
+				return (float)(CenterY - HalfExtent(Height));
 			}
 		}
 
+		/// <summary>
+		/// The larger X edge, whatever the sign of Width.
+		/// </summary>
 		public float Right
 		{
 			get
 			{
-				return (float)(Width * 0.5 + CenterX);
+				return (float)(CenterX + HalfExtent(Width));
 			}
 		}
 
+		/// <summary>
+		/// The larger Y edge, whatever the sign of Height.
+		/// </summary>
 		public float Bottom
 		{
 			get
 			{
-				return (float)(Height * 0.5 + CenterY);
+				return (float)(CenterY + HalfExtent(Height));
 			}
 		}
 
 		/// <summary>
 		/// The argument is cast to CropRectangle, so passing any other value type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The stored values are compared with their signs, so widths of 40
+		/// and -40 differ even though they give the same edges.
 		/// </summary>
 		public bool Equals(ValueType b)
 		{
@@ -130,13 +157,29 @@
 				this.CenterY, this.Width, this.Height);
 		}
 
+		/// <summary>
+		/// Distance from the centre to either edge along one axis, never negative.
+		/// </summary>
+		private static double HalfExtent(float side)
+		{
+			return Math.Abs(side) * 0.5;
+		}
+
+		/// <summary>
+		/// Converts from the corner-based form. A negative Width or Height means that the rectangle
+		/// extends back from X or Y; the result covers that same area with non-negative sides.
+		/// </summary>
 		public static CropRectangle FromRectangle(RectangleF rc)
 		{
 			CropRectangle result;
+			// The halves keep their sign, so they lead from the given corner to the middle even when
+			// the rectangle extends backwards.
 			var cy = rc.Height * 0.5;
 			var cx = rc.Width * 0.5;
-			// A RectangleF at (10, 20) sized 40 by 60 gives centre (30, 50) with the same size.
-			result = new CropRectangle((float)(rc.X + cx), (float)(rc.Y + cy), rc.Width, rc.Height);
+			// A RectangleF at (10, 20) sized 40 by 60 gives centre (30, 50) with the same size, and
+			// so does one at (50, 80) sized -40 by -60.
+			result = new CropRectangle((float)(rc.X + cx), (float)(rc.Y + cy), Math.Abs(rc.Width),
+				Math.Abs(rc.Height));
 			return result;
 		}
 	}
